Template matching in the auto tracking helpers only looks for the template at the size it already has. When the tracked object moves toward or away from the camera, its size in later frames no longer matches the stored template. The score then drops even though the object is plainly there, and the match drifts. The helpers can already build pyramid copies of an image at other sizes, but nothing uses them for matching. We need a way to find a template across those sizes that reports the best score, where it matched, and at what size. The existing single-size matching must keep returning exactly what it returns today.

Today `Correlation` runs `MatchTemplate` with the normalised correlation coefficient once, at the template's own size. The only size change is a fallback: if the template is wider or taller than the image, it is stretched to the image's size and compared as a whole. It then reads the best score and its top-left place from the single-channel result. It also checks whether the template has one colour, by comparing the per-channel minimum and maximum, and reports 0 for such a plain template. The resized copy is disposed, and the caller's template is handed back in `Img2`.

`GetTemplates` sits in the same class and builds the input plus its `PyrUp` and `PyrDown` copies, sorted from smallest to largest. It exists to give templates at different sizes, yet `Correlation` has no way to use them. A tracker that stores an object patch at one size therefore scores a shrunk or grown object badly. Normalised correlation is not scale invariant, so a 40x30 patch compared against an object now 80 pixels wide peaks low and often in the wrong place. The fix belongs in this file because both halves of it, pyramid copies and matching, already live here.

I want a second public matcher that searches across sizes and leaves `Correlation` exactly as it is. Callers use `Correlation` for scene change detection, where it compares whole frames, for re-finding the object, and in tests that pin a plain template to 0 and an oversized template to a near-perfect score. Those uses must keep their values. Changing `Correlation` itself to search sizes would alter scene detection scores and the meaning of `Location`, so a separate entry point is the safer shape.

To avoid two copies of the scoring code, I pull the core into a private `Match` helper. It runs `MatchTemplate`, reads `MinMax` of the result and of the template, applies the plain-template rule, and hands back the score with the place through an out parameter. `Correlation` keeps its own resize fallback and its disposal of the resized copy, then calls `Match` with the possibly scaled template. The score, location, `Img1` and `Img2` it returns are the same values as before. Only the order of disposal changes: the resized copy is now disposed after the match result instead of before, which nobody can observe.

The new method, `CorrelationAcrossScales`, takes the image, the template, a minimum size and an out `Rect`. The rectangle matters because a caller searching across sizes needs more than a top-left corner. It has to know how large the matched region is in order to cut it out or move its target box, and `MatchResult` only carries a location. Returning the winning copy's place and size as a `Rect` in image coordinates gives that directly. It also fits how the detector already turns a rectangle into an image copy through `ToRectangleInteger`.

For the copies I call `GetTemplates` on the template. The lower bound is the caller's minimum size. The upper bound is the image's longer side plus one: `GetTemplates` drops an upward copy once its longer side reaches `maxSize`, so this keeps every upward copy whose longer side is at most the image's longer side. That is not the same as fitting, because a tall copy can still be taller than a wide image. So each candidate is checked against the image's width and height and skipped if it is larger in either. I do not resize candidates that do not fit. Stretching them would reintroduce the whole-image comparison that `Correlation` uses as a fallback, and then mix it into a search where it does not belong.

The minimum size is raised to at least 2 before it reaches `GetTemplates`. The downward loop there only ends when a copy's shorter side falls below `minSize`. With a bound of 0 that never happens, and with 1 it probably depends on how `PyrDown` rounds a one-pixel side. A bound of 2 makes sure the halving reaches a stopping point. Values a caller would sensibly pass for tracking are far above that, so the clamp only protects against degenerate input.

Ownership needs care. `GetTemplates` puts the caller's own image into the list, so blindly disposing the list would destroy the caller's template. After the search I dispose every copy that is not reference-equal to the template, and I do that in a `finally` so an exception from matching does not leak the pyramid. `Img2` is the caller's template, as in `Correlation`. The winning copy is not returned, so there is no new image whose ownership the caller has to track. Its size survives in the rectangle.

Choosing the winner is a running maximum over the fitting candidates, kept in plain locals because I do not know whether `MatchResult` is a class or a struct and do not want to compare it with null. Ties need a rule. A plain template scores 0 at every size, and two sizes can tie on a symmetric pattern. The caller's own template should win a tie, since it is the size the tracker last trusted. Otherwise the strict greater-than keeps the earlier entry, and because the list is sorted from small to large, that is the smaller copy. The comparison therefore replaces the best on a higher score, or on an equal score when the candidate is the original and the current best is not.

If no candidate fits, which can happen when the template is larger than the image and the minimum size stops the downward copies before they shrink enough, the method falls back to `Correlation`. That stretches the template over the whole image, and the rectangle is set to the whole image. The caller still gets a score and a consistent region rather than an exception.

An example makes the gain concrete. Take a 200x150 frame holding an object that appears 80x60, a stored 40x30 template of it, and a minimum size of 15. `Correlation` matches only the 40x30 patch and returns whatever score and corner that single size gives, which for a doubled object is weak and unreliable. The new method gets copies 20x15, 40x30, 80x60 and 160x120 from `GetTemplates`. A further halving would have a shorter side under 15, and 320x240 reaches the bound of 201. All four fit into 200x150 and are matched, and the 80x60 copy should score highest. The rectangle is then the place it matched with width 80 and height 60, and the three other copies besides the caller's template are disposed.

With a plain grey 40x30 template in the same frame, `Correlation` returns 0 as it does today. The new method also returns 0, because every size is plain, and the tie rule picks the caller's 40x30 template, so the rectangle has that size at the first best place. For a template larger than the frame in both directions with a high minimum size, no copy fits. The result equals `Correlation` of the two, with the rectangle spanning 0,0 to the frame's size.

Tests should pin these points. `Correlation` must give the same score and location as before on an embedded patch, and 0 for a plain patch. The new matcher should find a patch pasted at double size with the rectangle's size equal to the doubled copy and its corner at the pasted place. A plain template should score 0 with the original size. A case where nothing fits should equal `Correlation`. The caller's template should still be usable after the call. The header comment should also say that matching can run across the pyramid sets, since the file's summary would otherwise understate what it does.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for auto tracking. They give population statistics over arrays (mean, standard
  * deviation, median), distances and bounds of WPF points, conversions between System.Drawing and
- * WPF types, and Emgu CV image work: center of mass via image moments, template matching, and sets
- * of templates at different sizes from image pyramids.
+ * WPF types, and Emgu CV image work: center of mass via image moments, template matching, sets of
+ * templates at different sizes from image pyramids, and template matching across those sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -196,27 +196,112 @@
                 ? template.Resize(image.Width, image.Height, Emgu.CV.CvEnum.INTER.CV_INTER_LINEAR)
                 : template;
 
-            using (Image<Gray, float> match = image.MatchTemplate(scaled, Emgu.CV.CvEnum.TM_TYPE.CV_TM_CCOEFF_NORMED))
+            Point location;
+            double correlation = Match(image, scaled, out location);
+
+            // Only the resized copy is disposed. The caller's template is still returned in
+            // Img2.
+            if (scaled != template) scaled.Dispose();
+
+            return new MatchResult
+            {
+                Correlation = correlation,
+                Location = location,
+                Img1 = image,
+                Img2 = template
+            };
+        }
+
+        /// <summary>
+        /// Finds the template in the image at several sizes. Pyramid copies of the template are made
+        /// with GetTemplates, from a shorter side of at least minSize up to the image's longer side,
+        /// and every copy that fits into the image is matched as in Correlation. The best score wins;
+        /// on a tie the caller's own template is preferred, then the smaller copy. Area receives the
+        /// place and size of the winning copy in the image. If no copy fits, the result is that of
+        /// Correlation and area covers the whole image. A minSize below 2 is raised to 2 so that the
+        /// pyramid always ends. Img2 is the caller's template, which is left undisposed; all other
+        /// copies are disposed.
+        /// </summary>
+        public static MatchResult CorrelationAcrossScales(Image<Bgr, byte> image, Image<Bgr, byte> template, int minSize, out Rect area)
+        {
+            List<Image<Bgr, byte>> templates = template.GetTemplates(Math.Max(minSize, 2), Math.Max(image.Width, image.Height) + 1);
+
+            bool found = false;
+            bool bestIsOriginal = false;
+            double bestCorrelation = 0;
+            Point bestLocation = new Point();
+            Size bestSize = new Size();
+
+            try
+            {
+                foreach (Image<Bgr, byte> candidate in templates)
+                {
+                    if (candidate.Width > image.Width || candidate.Height > image.Height)
+                    {
+                        continue;
+                    }
+
+                    Point location;
+                    double correlation = Match(image, candidate, out location);
+                    bool isOriginal = candidate == template;
+
+                    // The list runs from smallest to largest, so a strict comparison keeps the
+                    // smaller copy on a tie unless the caller's own template ties with it.
+                    if (!found || correlation > bestCorrelation || (correlation == bestCorrelation && isOriginal && !bestIsOriginal))
+                    {
+                        found = true;
+                        bestIsOriginal = isOriginal;
+                        bestCorrelation = correlation;
+                        bestLocation = location;
+                        bestSize = new Size(candidate.Width, candidate.Height);
+                    }
+                }
+            }
+            finally
+            {
+                // The list holds the caller's template too, which must stay usable.
+                foreach (Image<Bgr, byte> candidate in templates)
+                {
+                    if (candidate != template) candidate.Dispose();
+                }
+            }
+
+            if (!found)
+            {
+                area = new Rect(0, 0, image.Width, image.Height);
+                return Correlation(image, template);
+            }
+
+            area = new Rect(bestLocation, bestSize);
+
+            return new MatchResult
+            {
+                Correlation = bestCorrelation,
+                Location = bestLocation,
+                Img1 = image,
+                Img2 = template
+            };
+        }
+
+        /// <summary>
+        /// Matches a template that fits into the image and returns the best normalised correlation
+        /// coefficient, or 0 for a template of one colour. Location receives the top-left corner of
+        /// the best place.
+        /// </summary>
+        private static double Match(Image<Bgr, byte> image, Image<Bgr, byte> template, out Point location)
+        {
+            using (Image<Gray, float> match = image.MatchTemplate(template, Emgu.CV.CvEnum.TM_TYPE.CV_TM_CCOEFF_NORMED))
             {
                 double[] minValues, maxValues, minColours, maxColours;
                 System.Drawing.Point[] minLocations, maxLocations, minPlaces, maxPlaces;
                 // The match result has one channel, so index 0 below holds its best score and
                 // place.
                 match.MinMax(out minValues, out maxValues, out minLocations, out maxLocations);
-                scaled.MinMax(out minColours, out maxColours, out minPlaces, out maxPlaces);
+                template.MinMax(out minColours, out maxColours, out minPlaces, out maxPlaces);
                 bool plain = minColours.SequenceEqual(maxColours);
 
-                // Only the resized copy is disposed. The caller's template is still returned in
-                // Img2.
-                if (scaled != template) scaled.Dispose();
-
-                return new MatchResult
-                {
-                    Correlation = plain ? 0 : maxValues[0],
-                    Location = ToPointDouble(maxLocations[0]),
-                    Img1 = image,
-                    Img2 = template
-                };
+                location = ToPointDouble(maxLocations[0]);
+                return plain ? 0 : maxValues[0];
             }
         }
 
